The three endpoints that hand back a comma-joined list of mobile numbers (Practo, Website and Website appointment bookings) build that list with one GROUP_CONCAT. The server cuts that value at its session group_concat_max_len, and it does so silently. Over a busy date range the list stops partway, and the last kept entry can be a fragment of a number. Those lists feed the UHID lookup and then the revenue figures, so cut lists quietly understate leads and revenue. The endpoints should return the whole list for realistic ranges. Nothing else in their output should change.

Each of the three list endpoints follows the same pattern. It first runs a count with ExecuteScalar and closes the connection. It then binds @FromDate and @ToDate, opens the connection again, and reads one row whose Mobile_No column is a GROUP_CONCAT of the numbers with spaces stripped. The Practo method's own comment says the concatenation is cut at the server's group_concat_max_len. Nothing in these methods changes that limit, so the result length is whatever the server session is configured with. The server default is small, on the order of a kilobyte, which holds only a few dozen numbers.

The consequence is easy to miss. The endpoint reports no error. The count it returns comes from a separate query and is unaffected. Only Mobile_No is short. Take a range with 200 ten-digit numbers. The full list is 200 × 10 characters plus 199 commas, 2199 characters. If the session limit is below 2199, the reader gets a prefix, and the last entry can be something like "98765", part of a number. A caller that passes this string on to the UHID lookup gets UHIDs only for the surviving numbers, and the fragment matches nothing. Revenue computed from those UHIDs is then too low, and nothing signals it.

I want the list queries to run with a much larger limit. The limit is a session variable, so the place to set it is the open connection that runs the GROUP_CONCAT. I will add a small private helper that takes an open MySqlConnection and runs "SET SESSION group_concat_max_len = " with a fixed constant of 1048576 bytes. The value is a compile-time integer, not caller input, so concatenating it into the statement is safe and avoids any question about how the connector treats a parameter inside SET. At that size the 200-number example, 2199 characters, comes back whole. So would a list tens of thousands of numbers long.

Ordering matters. Each method closes the connection after the count and opens it again before the list query. A session setting applied before the count would not be guaranteed to survive that close, because a pooled physical connection might be swapped. The helper call therefore goes immediately after the second Open() in each method and before ExecuteReader. I will state in the helper's doc comment that the setting has to be applied after each Open.

Another option would be SET GLOBAL. That changes the server for every client and usually needs extra privileges, and I do not want to touch server configuration from an endpoint. A second option is to prepend the SET to the query text as a batch. That would rewrite three very long query strings and make the reader's position depend on how the connector skips result-less statements. A third option is to drop GROUP_CONCAT and return one row per number. That changes what Mobile_No looks like, and callers probably split that comma string today. A separate ExecuteNonQuery on the same connection keeps every query and the output format exactly as they are.

One hard ceiling remains. The server also limits GROUP_CONCAT results by its max_allowed_packet, so on a server with a small packet size the effective limit can still fall below the constant. I will note that in the helper comment and in the mended Practo comment. I will not claim the list can never be cut, because that would be false.

The Practo comment currently ends with "GROUP_CONCAT yields a single row, cut at the server's group_concat_max_len." After the change that is misleading, so I will reword it. The new wording says the limit is raised for this session first, that the list is no longer cut at the server default, and that max_allowed_packet still caps it. The Website and Appointment Bookings methods get a one-line comment at the new call. The appointments method's exclusion comment stays as it is, since it still describes the query.

Other behaviour stays the same. The count queries, the exclusions, the "" result for a NULL GROUP_CONCAT and the swallowed-exception pattern do not change. If the SET statement ever failed, the catch would swallow it and Mobile_No would be left unset. That matches what happens today when the list query itself fails, and the Practo method's closing comment already says a failure can return the count without Mobile_No. The SET needs no privileges beyond a normal session, so I expect that path to be theoretical.

Connection pooling has one side effect. The raised limit probably stays on the physical connection when it goes back to the pool, so a later command on the same connection string would also see the larger limit. In this group the only GROUP_CONCAT users on that connection string are these three list queries, and a larger limit only lets results be longer. I consider that harmless.

Get_UHID_for_requested_MobileNos also uses GROUP_CONCAT, but there it concatenates one UHID repeated per registration inside a GROUP BY UHID group. Those values stay tiny, so I leave that method alone. The InListNames and AddInList helpers elsewhere in the program keep their signatures, so the caller that uses AddInList with q.UHID is unaffected.

A test should seed enough qualifying rows for one sub-source that the plain list would exceed a small session limit. A limit set deliberately low on a test server is enough. The test then checks that Mobile_No splits into as many entries as there are qualifying rows after the exclusions, and that the last entry is a complete number. The same check belongs on the Website (Source '7') and appointment-bookings paths, because each calls the helper separately. An empty range should still produce "".

Finally, the helper goes next to the other private helpers near the end of the class, together with the length constant. I will name it for what it does rather than for the endpoints, because all three list methods use it the same way.

@@ -53,12 +53,15 @@
                 // Numbers already seen through other channels in the same range are dropped:
                 // website bookings checked in or done, leads from Source '9' or '7', visits from
                 // outside India, corporate-client visits and ci_lead_master leads. GROUP_CONCAT
-                // yields a single row, cut at the server's group_concat_max_len.
+                // yields a single row; its length limit is raised for this session first, so the
+                // list is no longer cut at the server default (max_allowed_packet still caps it).
                 cmd = new MySqlCommand("SELECT GROUP_CONCAT(replace(India_ContactNo,' ', '')) as Mobile_No  FROM lead_management.lead_crm_data where Date(Entered_On) between @FromDate and @ToDate and Sub_Source='504' and `Country_Code`='+91' and India_ContactNo is not null and India_ContactNo!='' and India_ContactNo not in ( Select * from((SELECT `MOBILE NO` FROM test.appointment_details_from_website  where `app date` between @FromDate and @ToDate and `MOBILE NO`!='0' and UHID!='NR' and `APP BOOKED BY USER NAME`='WEBTEST@BOOKING.EXAMPLE' and `APPIONTMENT STATUS` in ('CHECKEDIN','DONE')) union(SELECT India_ContactNo  FROM lead_management.lead_crm_data where Date(Entered_On) between @FromDate and @ToDate and `Country_Code`= '+91' and India_ContactNo is not null and India_ContactNo != '' and(Source = '9' or Source = '7')) union (SELECT `Mobile number` FROM reports.`patient visit` where Date(`Visit Date`) between @FromDate and @ToDate and Country!='India') union(SELECT distinct `Mobile number` FROM reports.`patient visit` where `Referral Type`= 'Corporate Client' and Date(`Visit Date`) between @FromDate and @ToDate) union(SELECT mobile_no FROM test.ci_lead_master where Date(lead_created_date) between @FromDate and @ToDate)) as a ) ", mySqlConnection);
                 cmd.Parameters.AddWithValue("@FromDate", q.FromDate);
                 cmd.Parameters.AddWithValue("@ToDate", q.ToDate);
 
                 mySqlConnection.Open();
+                // The limit is per session, so it is set on the connection just opened.
+                RaiseGroupConcatLimit(mySqlConnection);
                 MySqlDataReader Reader;
                 Reader = cmd.ExecuteReader();
                 while (Reader.Read())
@@ -111,6 +114,8 @@
                 cmd.Parameters.AddWithValue("@ToDate", q.ToDate);
 
                 mySqlConnection.Open();
+                // Lift the GROUP_CONCAT length limit for this session so the list is not cut.
+                RaiseGroupConcatLimit(mySqlConnection);
                 MySqlDataReader Reader;
                 Reader = cmd.ExecuteReader();
                 while (Reader.Read())
@@ -162,6 +167,8 @@
                 cmd.Parameters.AddWithValue("@ToDate", q.ToDate);
 
                 mySqlConnection.Open();
+                // Lift the GROUP_CONCAT length limit for this session so the list is not cut.
+                RaiseGroupConcatLimit(mySqlConnection);
                 MySqlDataReader Reader;
                 Reader = cmd.ExecuteReader();
                 while (Reader.Read())
@@ -634,6 +641,25 @@
 
 
 
+        /// <summary>
+        /// Length in bytes that the comma-joined mobile number lists may reach before the server
+        /// cuts them. The server still caps GROUP_CONCAT results at its max_allowed_packet.
+        /// </summary>
+        private const int MobileListMaxLength = 1048576;
+
+        /// <summary>
+        /// Raises group_concat_max_len for the session of an open connection, so a GROUP_CONCAT
+        /// that follows on the same connection returns the whole list instead of one cut at the
+        /// server default. The setting belongs to the session, so it has to be applied after each
+        /// Open and before the query it is meant for.
+        /// </summary>
+        private static void RaiseGroupConcatLimit(MySqlConnection connection)
+        {
+            MySqlCommand limitCmd = new MySqlCommand("SET SESSION group_concat_max_len = " + MobileListMaxLength, connection);
+            limitCmd.CommandType = CommandType.Text;
+            limitCmd.ExecuteNonQuery();
+        }
+
         private static string InListNames(string list)
         {
             if (string.IsNullOrWhiteSpace(list)) return "";   // an empty list stays "in ()", which fails as before
